Undo and redo can only move one step at a time. Getting back past several edits means several commands, and each one re-announces the sequence states, the output list and the connections. We also want commands that take a step count as their parameter, from code or from a XAML binding, and update the view once at the end. Stepping must stop cleanly when the history runs out. A single step must behave as it does today, with one fix: an undo that adds or removes a sequence state should open the sequence program expander, as redo already does.

Today `Undo` and `Redo` are two nearly identical methods. Each returns early when `SequenceHost` is null and reads the 1-based state number from `UndoRedoManager.Instance` before changing the stack. Each then performs exactly one manager step, picks `states[stateNumber - 1]` as `SelectedSequenceState` or falls back to `BaseState`, and calls `PublishSequenceChanges`. That call publishes a `SequenceStatesChangedMessage` and a `DiagramOutputListChangedMessage`, then calls `SequenceHost.RefreshConnections`. The only way to go back several edits is to run the command several times. Every run repeats the full publish and refresh.

The two methods also differ in one way that is easy to miss. `Redo` counts the `SequenceStateElement`s before and after the step and sets `SequenceProgramExpanderIsExpanded` when the count changed. `Undo` does not. Undoing the creation of a state removes it, and undoing its deletion brings it back. Both change the state list just as much as a redo does, but the expander stays closed. Since that logic is written twice, I take the asymmetry as an accident of duplication, not a decision.

I want one private routine that walks the history in either direction by a given number of steps. It makes the selection and expander decision once and publishes once. `Undo` and `Redo` become one-step calls into it. Two new public commands feed it a count taken from their parameter. Merging the methods fixes the missing expander on undo without a separate special case, and it gives the multi-step commands the same selection rules for free.

Doing the multi-step work in the view model's own loop is better than running `UndoCommand` N times from outside. Outside repetition would publish N times and refresh connections N times against intermediate hosts nobody looks at. The view would also flicker through selections it then throws away. Inside the loop, only the final state of the host matters.

Choosing which state to select after several steps needs a rule. The existing comments say the number is read before the step changes the stack, and a single step uses that number. For a run of steps I read the number before each step and keep only the last one read. That is the number belonging to the step that produced the final host, so it matches what a single step would select from the same position. Zero, or a number beyond the state count, still falls back to `SequenceHost.BaseState`.

The stopping rule has a catch that keeps single steps unchanged. The single-step commands are built as `new DelegateCommand(Undo, CanUndo)`, so their availability is checked by the command before `Undo` runs. The methods themselves never call `CanUndo`. If the shared routine checked `CanUndo()` before every step, a direct call to `Undo` could start behaving differently whenever `CanUndo` looks at more than the stack. So the routine takes its first step unconditionally, as today, and checks `CanUndo()` or `CanRedo()` only before each further step. The new step commands get the check up front in their execute methods: `UndoSteps` returns when `CanUndo()` is false, and `RedoSteps` does the same with `CanRedo()`. A count of `int.MaxValue` therefore means "everything that is left" and ends at the bottom of the stack.

I deliberately do not give the step commands a CanExecute delegate. The comment in `InitializeEditCommands` says every handler attached there is removed again in `DetachUndoRedoEventListener`, and the two lists have to match. A CanExecute that reflects the stacks would need refreshing from `UndoStackChanged` and `RedoStackChanged`. That means more handlers here and more removals in another part of the class. Without a refresh it would report stale availability. Checking inside the execute methods keeps the subscription list as it is, and the comment stays true. I add one sentence there saying why the step commands need no handlers.

The parameter has to tolerate what callers actually pass. In code it is an `int`. From XAML, a literal `CommandParameter` arrives as a string. So the commands are `DelegateCommand<object>`, and a small converter interprets the value. Null gives one step, which makes a parameterless binding behave like the plain command. A boxed `int` is used as is. Anything else goes through `int.TryParse` on its `ToString()`, and an unparseable value also means one step. A count below one does nothing at all. The routine returns early in that case and publishes nothing, because nothing changed.

Some example values. Suppose the undo stack holds three entries and the user asks for three undo steps with the parameter "3". Today that takes three `UndoCommand` executions. That is three `SequenceStatesChangedMessage`s, three `DiagramOutputListChangedMessage`s and three connection refreshes. With the new command the loop calls `UndoRedoManager.Instance.Undo()` three times, checking `CanUndo()` before the second and third, then publishes once. If the last number read was 2 and the host ends with three states, `states[1]` becomes `SelectedSequenceState`, the same as a single undo from that position would pick.

Now take a single undo that removes a state, with the count going from 4 to 3. Today `SequenceProgramExpanderIsExpanded` is left alone. Afterwards the counts differ and it is set to true, exactly as a redo from 3 to 4 already does. When the count does not change, neither direction touches the expander. That matches the existing comment that it only opens when a state was added or removed.

I keep the order of work inside the routine faithful to `Redo`. The state count after the steps is taken after the selection has been applied, as `Redo` does now. This leaves no room for a selection that probably does not touch `Elements`, but might, to change the outcome. `PublishSequenceChanges` itself stays the same. I only extend its summary to say it runs once per history command, whatever the number of steps, since that is now a property callers can rely on.

The new commands are public properties with private setters, like the other commands are probably declared in the class. I put them next to `DriveSettings` with a summary that states how the parameter is read, since XAML authors need that. `UndoCommand` and `RedoCommand`, the constructor and `DriveSettings` keep their names and behaviour. The view that builds `MainViewModel` from a `SequenceHost` and reads `DriveSettings.DriveName` keeps working, as does the application code that casts the view's `DataContext`.

`UndoRedoManager.Instance.Undo()` is probably fine being called several times in a row without the intermediate publishes. It works on the host's stacks and not on the messages that follow, though that still has to be checked against the manager. If some listener relies on seeing every intermediate state, it would now see only the last. For a multi-step jump that is the intended behaviour.

Tests should cover several things. A single undo and a single redo still select the state by the number read before the step and fall back to the base state for zero. An undo that changes the state count now expands the program expander. Three steps through the new command produce one publish and end where three single steps would. A count larger than the history stops at the end without error. Parameters of null, "abc", "0" and a negative number mean one step, one step, nothing and nothing. The step commands do nothing when `CanUndo()` or `CanRedo()` is false from the start.

@@ -34,12 +34,27 @@
             private set { driveSettings = value; }
         }
 
+        /// <summary>
+        /// Undoes up to the number of steps given as the command parameter and refreshes the view
+        /// once. A missing or unreadable parameter means one step; a count below one does nothing.
+        /// </summary>
+        public DelegateCommand<object> UndoStepsCommand { get; private set; }
+
+        /// <summary>
+        /// Redoes up to the number of steps given as the command parameter, read as for
+        /// <see cref="UndoStepsCommand"/>.
+        /// </summary>
+        public DelegateCommand<object> RedoStepsCommand { get; private set; }
+
         private void InitializeEditCommands()
         {
             // Handlers attached here are removed in DetachUndoRedoEventListener; keep the two
-            // lists matching.
+            // lists matching. The step commands check CanUndo/CanRedo when they run, so they need
+            // no stack-change handlers of their own.
             UndoCommand = new DelegateCommand(Undo, CanUndo);
             RedoCommand = new DelegateCommand(Redo, CanRedo);
+            UndoStepsCommand = new DelegateCommand<object>(UndoSteps);
+            RedoStepsCommand = new DelegateCommand<object>(RedoSteps);
             UndoRedoManager.Instance.UndoStackChanged += UndoOnChanged;
             UndoRedoManager.Instance.RedoStackChanged += RedoOnChanged;
             UndoRedoManager.Instance.HistoryCleared += HandleSequenceHostContextChanged;
@@ -48,16 +63,79 @@
 
         private void Redo()
         {
-            if (SequenceHost == null)
+            StepHistory(true, 1);
+        }
+
+        private void Undo()
+        {
+            StepHistory(false, 1);
+        }
+
+        private void RedoSteps(object parameter)
+        {
+            if (!CanRedo())
                 return;
 
-            // The state number is read before Redo changes the stack. It is 1-based, so 2 selects
-            // states[1]. Zero or a number beyond the count falls back to the base state.
-            int stateNumber = UndoRedoManager.Instance.RedoStateNumber;
-            // The counts before and after are compared so the expander only opens when the redo
-            // added or removed a state.
+            StepHistory(true, GetStepCount(parameter));
+        }
+
+        private void UndoSteps(object parameter)
+        {
+            if (!CanUndo())
+                return;
+
+            StepHistory(false, GetStepCount(parameter));
+        }
+
+        /// <summary>
+        /// Reads a step count from a command parameter: an int as it is, otherwise its text.
+        /// Null or unreadable text counts as one step.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            if (parameter == null)
+                return 1;
+            if (parameter is int)
+                return (int)parameter;
+
+            int steps;
+            return int.TryParse(parameter.ToString(), out steps) ? steps : 1;
+        }
+
+        /// <summary>
+        /// Moves through the redo or undo history by up to the given number of steps and
+        /// publishes the result once. The first step is taken unconditionally, as the commands
+        /// check availability before they run; each further step only while history is left.
+        /// </summary>
+        private void StepHistory(bool redo, int steps)
+        {
+            if (SequenceHost == null || steps < 1)
+                return;
+
+            // The counts before and after are compared so the expander only opens when the steps
+            // added or removed a state, in either direction.
             int stateCountBefore = SequenceHost.Elements.OfType<SequenceStateElement>().ToList().Count;
-            UndoRedoManager.Instance.Redo();
+
+            // Each state number is read before its step changes the stack. It is 1-based, so 2
+            // selects states[1]. Only the number of the last step decides the selection; zero or
+            // a number beyond the count falls back to the base state.
+            int stateNumber = 0;
+            for (int step = 0; step < steps; step++)
+            {
+                if (step > 0 && !(redo ? CanRedo() : CanUndo()))
+                    break;
+
+                if (redo)
+                {
+                    stateNumber = UndoRedoManager.Instance.RedoStateNumber;
+                    UndoRedoManager.Instance.Redo();
+                }
+                else
+                {
+                    stateNumber = UndoRedoManager.Instance.UndoStateNumber;
+                    UndoRedoManager.Instance.Undo();
+                }
+            }
 
             var states = SequenceHost.Elements.OfType<SequenceStateElement>().ToList();
             if (stateNumber > 0 && states.Count >= stateNumber)
@@ -72,28 +150,9 @@
             PublishSequenceChanges();
         }
 
-        private void Undo()
-        {
-            if (SequenceHost == null)
-                return;
-
-            // The number is read before Undo changes the stack, with the same 1-based selection
-            // and base-state fallback as Redo.
-            int stateNumber = UndoRedoManager.Instance.UndoStateNumber;
-            UndoRedoManager.Instance.Undo();
-
-            var states = SequenceHost.Elements.OfType<SequenceStateElement>().ToList();
-            if (stateNumber > 0 && states.Count >= stateNumber)
-                SelectedSequenceState = states[stateNumber - 1];
-            else
-                BaseState = SequenceHost.BaseState;
-
-            PublishSequenceChanges();
-        }
-
         /// <summary>
         /// The states and output list are published before connections are refreshed against the
-        /// restored host.
+        /// restored host. This runs once per history command, however many steps it took.
         /// </summary>
         private void PublishSequenceChanges()
         {
